The sc-demo scene covers all seven space colonization kinds, but the graph-buffer and mesh scenes only ever run the tree. Whatever happens when vines, the spherical builder or the molds go through the graphics buffer loader or the mesh generator is never shown. The graph-buffer scene also reads just one connection and prints it even when nothing was written. Both scenes should run every kind in the demo's list, each in a fresh scene. They should report on the whole uploaded buffer, and the existing single-kind test entry points must keep working unchanged.

The file already has a list of system kinds, ScKinds, and a factory, NewSystem, that builds any of them with the shared settings. Only sc-demo walks that list. SetupScGraphBuffer hard-codes SetupScDemo("tree") and loads "Assets/SC/tree.asset". SetupScMesh hard-codes NewSystem("tree") and the save path "Assets/SC/mesh-tree.asset". So the two consumers of the branch graph, the graphics buffer loader and the mesh generator, are exercised against a single-rooted tree only. The multi-root vines, the spherical vines and the molds are the shapes most likely to behave differently in a consumer, and they never reach either one.

The graph-buffer scene has a second weakness. It allocates a one-element VFXNodeConnection array, copies the first slot out, and prints it unconditionally. If the loader wrote no connections, that slot is whatever the buffer held, and the line reads as if it were data. Nothing compares LastConnectionCount with the asset either. A single connection also says nothing about the thickness values across the graph.

I want to keep the entry points, not replace them. The tests call SetupScGraphBuffer() and SetupScMesh() with no arguments and inspect what they return. So each setup method gets an optional kind parameter that defaults to "tree". A call with no arguments then still builds the tree, saves to and loads from the same paths, and returns the same tuple and the same ScMeshRun. I could add separate per-kind methods beside the old ones, but the bodies would be identical apart from the kind string. An optional parameter keeps one code path that the tests and the scenes both use.

For SetupScGraphBuffer, the kind goes into the SetupScDemo call and into the asset path, $"Assets/SC/{kind}.asset". That is exactly the _pathToSaveFile SetupScDemo sets, so the load still matches the save. The inline comment that says it runs "the whole tree demo" has to change to say it runs the demo for the kind. I also give the method a short summary saying the caller releases the buffer, since the scene does that and nothing else does.

The scene then becomes a loop over ScKinds. Each pass starts with Host.NewScene(5), the same scene call sc-demo makes per kind, so the objects one kind leaves behind cannot affect the next. The mold kinds matter most here: each call to Mold creates a fresh hierarchy and replaces MoldMesh.

Inside the loop I read every connection rather than one. The array length is Math.Min(loader.LastConnectionCount, buffer.count). If the loader allocates a buffer larger than it fills, I do not read the unused tail. If LastConnectionCount were ever larger than the buffer, GetData would otherwise be asked for more than exists. The asset line stays as it was, with the kind header printed before it. The LastConnectionCount line gains a comparison with nodes minus roots. Every non-root node has exactly one parent, so a complete upload should probably write one connection per non-root node. Printing that as a boolean makes a missing or doubled edge show at a glance without my asserting what the loader does internally.

The first-connection line is kept, but only when at least one connection was read. Otherwise the scene prints "first connection: none written" instead of reading an unwritten slot. After it I print how many connections were read, the thickness range over both ends of every connection, and how many connections taper, meaning EndMaxThickness is no greater than StartMaxThickness. I use var for the range values. The fields are formatted with :F3 today, so they are numeric, and Math.Min and Math.Max work whether they are float or double. The Release call stays at the end of each pass, so every buffer LoadVFXNodes hands out is still released once it has been read. Its comment changes from "the buffer" to "each buffer".

For SetupScMesh, the kind goes into NewSystem and into the save path. The path is now held in a local, $"Assets/SC/mesh-{kind}.asset", and the later AssetDatabase.LoadAssetAtPath reads the same local. This keeps the old comment true: the save path is the one the asset is loaded from. It also removes the duplicated literal that could drift apart. For "tree" the path is "Assets/SC/mesh-tree.asset", the same as today. I keep the object names "SC mesh" and "SC mesh from asset" as they are, because each kind runs in its own scene and nothing needs them told apart. The summary changes from "a tree colonizer" to a colonizer of the given kind, and from the tree's depth to the depth of the grown graph.

The sc-mesh scene becomes a loop of the same form as sc-graph-buffer: NewScene(5), SetupScMesh(kind), a "-- kind" header, then the existing lines unchanged and indented one level. The growth printout still shows every fourth entry and the last one.

Two worked cases show the change. With no arguments, SetupScGraphBuffer() runs SetupScDemo("tree") and loads "Assets/SC/tree.asset", exactly as now. SetupScMesh() builds NewSystem("tree") and saves to and loads from "Assets/SC/mesh-tree.asset", exactly as now. So the tests get the same values. With "vines", SetupScGraphBuffer("vines") saves and loads "Assets/SC/vines.asset", and SetupScMesh("vines") uses "Assets/SC/mesh-vines.asset". That path is distinct from the sc-demo asset, so the two scenes never overwrite each other's saved graph.

Some edge cases need care. SetupScMesh still computes maxDepth with Max over the colonizer's nodes, which throws on an empty graph. Every kind is seeded by Initialize before Simulate1000, so that should not arise, but the existing comment already warns of it and I leave it. For the chain-like vine kinds the depth may approach the 150-node cap, so the growth loop runs more frames than for the tree. That is only a longer run. The mesh generator probably handles graphs with several roots, since the branch graph already represents them; sc-mesh output for vines-roots is where that would show. The thickness statistics are guarded by the connections.Length > 0 check, so Min and Max never see an empty sequence.

The visible differences are confined to the two scenes. Both now print a "-- kind" header before each kind's block and repeat the block seven times. sc-graph-buffer gains the comparison, the statistics line and the "none written" case. Comments that would become false are fixed: the file header no longer says sc-graph-buffer reuses only the tree asset, and the ScKinds summary now says all three space colonization scenes run the list in order.

A test should pin the compatibility. SetupScGraphBuffer() with no argument must still return an asset whose path is "Assets/SC/tree.asset", and SetupScMesh() must still save "Assets/SC/mesh-tree.asset". Parameterised over ScKinds, a test should check that SetupScGraphBuffer(kind) returns an asset whose path ends in kind + ".asset", that LastConnectionCount equals nodes minus roots, and that SetupScMesh(kind) produces a non-empty asset mesh with AssetNodes greater than zero.

@@ -6,7 +6,9 @@
  * Host.NewScene and format the returned record. NewSystem configures one of seven system kinds
  * shared by sc-demo, sc-graph-buffer and sc-mesh. Mold stores its shared mesh in the static
  * MoldMesh, which CheckMold compares against, so the check refers to the latest mold built.
- * sc-graph-buffer reuses the tree asset that SetupScDemo saves.
+ * sc-graph-buffer and sc-mesh run every kind in ScKinds, each in a scene of its own:
+ * sc-graph-buffer reuses the asset that SetupScDemo saves for the kind, and sc-mesh saves
+ * its grown graph to Assets/SC/mesh-kind.asset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private static Mesh MoldMesh;
 
         /// <summary>
-        /// sc-demo runs these in order, and each must match a case in NewSystem's switch, or it
-        /// throws ArgumentException.
+        /// sc-demo, sc-graph-buffer and sc-mesh run these in order, and each must match a case in
+        /// NewSystem's switch, or it throws ArgumentException.
         /// </summary>
         public static readonly string[] ScKinds = { "tree", "vines", "vines-roots", "vines-spherical", "mesh-mold", "hierarchy-mold", "hierarchy-mold-random" };
 
@@ -252,12 +254,16 @@
 
         #region sc-graph-buffer
 
-        public static (SCNodeGraphAsset Asset, NodeGraphToGraphicsBuffer Loader, GraphicsBuffer Buffer) SetupScGraphBuffer()
-        {
-            // Runs the whole tree demo for its side effect of saving Assets/SC/tree.asset, and the
-            // returned run is not used.
-            SetupScDemo("tree");
-            var asset = AssetDatabase.LoadAssetAtPath<SCNodeGraphAsset>("Assets/SC/tree.asset");
+        /// <summary>
+        /// Runs the sc-demo setup for one kind (the tree by default), then loads the asset it saved
+        /// to Assets/SC/kind.asset into a graphics buffer. The caller releases the buffer.
+        /// </summary>
+        public static (SCNodeGraphAsset Asset, NodeGraphToGraphicsBuffer Loader, GraphicsBuffer Buffer) SetupScGraphBuffer(string kind = "tree")
+        {
+            // Runs the whole demo for the kind for its side effect of saving Assets/SC/kind.asset,
+            // and the returned run is not used.
+            SetupScDemo(kind);
+            var asset = AssetDatabase.LoadAssetAtPath<SCNodeGraphAsset>($"Assets/SC/{kind}.asset");
             var loader = new NodeGraphToGraphicsBuffer();
             return (asset, loader, loader.LoadVFXNodes(asset));
         }
@@ -265,17 +271,40 @@
         [Scene("sc-graph-buffer")]
         public static void ScGraphBuffer()
         {
-            Host.NewScene(5);
-            (SCNodeGraphAsset asset, NodeGraphToGraphicsBuffer loader, GraphicsBuffer buffer) = SetupScGraphBuffer();
-            // Only the first connection is copied out of the buffer.
-            var first = new VFXNodeConnection[1];
-            buffer.GetData(first);
-            Console.WriteLine($"asset: {AssetDatabase.GetAssetPath(asset)}, {asset.Nodes.Count} nodes ({asset.Nodes.Count(n => n.ParentIndex < 0)} roots)");
-            Console.WriteLine($"LastConnectionCount: {loader.LastConnectionCount}");
-            Console.WriteLine($"buffer: count {buffer.count}, stride {buffer.stride}");
-            Console.WriteLine($"first connection: {Host.V(first[0].Start)} -> {Host.V(first[0].End)}, thickness {first[0].StartMaxThickness:F3} -> {first[0].EndMaxThickness:F3}");
-            // The buffer LoadVFXNodes returned is released here, once it has been read.
-            buffer.Release();
+            foreach (string kind in ScKinds)
+            {
+                Host.NewScene(5);
+                (SCNodeGraphAsset asset, NodeGraphToGraphicsBuffer loader, GraphicsBuffer buffer) = SetupScGraphBuffer(kind);
+                // Every connection the loader wrote is copied out, but never more than the buffer
+                // holds, so an unused tail of a larger buffer is left unread.
+                var connections = new VFXNodeConnection[Math.Min(loader.LastConnectionCount, buffer.count)];
+                buffer.GetData(connections);
+                int nodes = asset.Nodes.Count, roots = asset.Nodes.Count(n => n.ParentIndex < 0);
+                Console.WriteLine($"-- {kind}");
+                Console.WriteLine($"asset: {AssetDatabase.GetAssetPath(asset)}, {nodes} nodes ({roots} roots)");
+                // Each node but a root joins its parent, so a complete upload is expected to write
+                // nodes − roots connections.
+                Console.WriteLine($"LastConnectionCount: {loader.LastConnectionCount}, one per non-root node: {loader.LastConnectionCount == nodes - roots}");
+                Console.WriteLine($"buffer: count {buffer.count}, stride {buffer.stride}");
+                if (connections.Length > 0)
+                {
+                    VFXNodeConnection first = connections[0];
+                    Console.WriteLine($"first connection: {Host.V(first.Start)} -> {Host.V(first.End)}, thickness {first.StartMaxThickness:F3} -> {first.EndMaxThickness:F3}");
+                    // The thickness range covers both ends of every connection read.
+                    var thinnest = connections.Min(c => Math.Min(c.StartMaxThickness, c.EndMaxThickness));
+                    var thickest = connections.Max(c => Math.Max(c.StartMaxThickness, c.EndMaxThickness));
+                    // A connection tapers when its end is no thicker than its start.
+                    int tapering = connections.Count(c => c.EndMaxThickness <= c.StartMaxThickness);
+                    Console.WriteLine($"connections read: {connections.Length}, thickness {thinnest:F3}..{thickest:F3}, tapering {tapering}");
+                }
+                else
+                {
+                    Console.WriteLine("first connection: none written");
+                }
+
+                // Each buffer LoadVFXNodes returned is released here, once it has been read.
+                buffer.Release();
+            }
         }
 
         #endregion
@@ -283,17 +312,19 @@
         #region sc-mesh
 
         /// <summary>
-        /// A tree colonizer and the mesh generator on one object: GenerateMesh at full depth, then
-        /// Simulate grows the render depth by one a frame (8 a second, frames of 1/8 s) up to the
-        /// tree's depth; then the graph is saved, the colonizer reset, and a generator of its own,
-        /// with no colonizer, builds the mesh from the saved asset with Load graph on.
-        /// </summary>
-        public static ScMeshRun SetupScMesh()
+        /// A colonizer of the given kind (the tree by default) and the mesh generator on one
+        /// object: GenerateMesh at full depth, then Simulate grows the render depth by one a frame
+        /// (8 a second, frames of 1/8 s) up to the grown graph's depth; then the graph is saved to
+        /// Assets/SC/mesh-kind.asset, the colonizer reset, and a generator of its own, with no
+        /// colonizer, builds the mesh from the saved asset with Load graph on.
+        /// </summary>
+        public static ScMeshRun SetupScMesh(string kind = "tree")
         {
             GameObject go = Host.Create("SC mesh", active: false);
             var colonizer = go.AddComponent<SpaceColonizationBehaviour>();
             // The save path is the one the asset is loaded from after SaveGraph.
-            Host.Set(colonizer, "_system", NewSystem("tree"), "_pathToSaveFile", "Assets/SC/mesh-tree.asset");
+            string path = $"Assets/SC/mesh-{kind}.asset";
+            Host.Set(colonizer, "_system", NewSystem(kind), "_pathToSaveFile", path);
             var generator = go.AddComponent<SCMeshGeneratorComponent>();
             // 8 depth steps a second, so each 0.125 s frame below advances the render depth by
             // one.
@@ -324,7 +355,7 @@
             bool ended = !Host.Get<bool>(generator, "_simulationEnabled");
             // Saved before Initialize resets the colonizer, so the asset holds the grown graph.
             Host.Press(colonizer, "SaveGraph");
-            var asset = AssetDatabase.LoadAssetAtPath<SCNodeGraphAsset>("Assets/SC/mesh-tree.asset");
+            var asset = AssetDatabase.LoadAssetAtPath<SCNodeGraphAsset>(path);
             Host.Press(colonizer, "Initialize");
             var fromAsset = Host.Create("SC mesh from asset").AddComponent<SCMeshGeneratorComponent>();
             // This generator has no colonizer and builds only from the saved asset.
@@ -337,18 +368,22 @@
         [Scene("sc-mesh")]
         public static void ScMesh()
         {
-            Host.NewScene(5);
-            ScMeshRun run = SetupScMesh();
-            Console.WriteLine($"GenerateMesh (depth limit 100): {run.Vertices} vertices, {run.Triangles} triangles");
-            // Prints every fourth entry and always the last one.
-            foreach ((int depth, int vertices, int triangles) in run.Growth.Where((g, i) => i % 4 == 0 || i == run.Growth.Count - 1))
-            {
-                Console.WriteLine($"growth, render depth {depth}: {vertices} vertices, {triangles} triangles");
-            }
-
-            Console.WriteLine($"growth ended at the max simulation depth: {run.GrowthEnded}");
-            Console.WriteLine($"colonizer re-initialized: {run.ColonizerNodesAfterReset} nodes");
-            Console.WriteLine($"generator with no colonizer, from the saved asset ({run.AssetNodes} nodes): {run.AssetVertices} vertices, {run.AssetTriangles} triangles");
+            foreach (string kind in ScKinds)
+            {
+                Host.NewScene(5);
+                ScMeshRun run = SetupScMesh(kind);
+                Console.WriteLine($"-- {kind}");
+                Console.WriteLine($"GenerateMesh (depth limit 100): {run.Vertices} vertices, {run.Triangles} triangles");
+                // Prints every fourth entry and always the last one.
+                foreach ((int depth, int vertices, int triangles) in run.Growth.Where((g, i) => i % 4 == 0 || i == run.Growth.Count - 1))
+                {
+                    Console.WriteLine($"growth, render depth {depth}: {vertices} vertices, {triangles} triangles");
+                }
+
+                Console.WriteLine($"growth ended at the max simulation depth: {run.GrowthEnded}");
+                Console.WriteLine($"colonizer re-initialized: {run.ColonizerNodesAfterReset} nodes");
+                Console.WriteLine($"generator with no colonizer, from the saved asset ({run.AssetNodes} nodes): {run.AssetVertices} vertices, {run.AssetTriangles} triangles");
+            }
         }
 
         #endregion
